AISHandler never lets go of a ship. A vessel that sailed out of range hours ago stays on the chart at its last position, in the ship list and in the count, as if it were still there, and on a long watch the stale ones crowd out the real traffic.

Ships not heard for more than ten minutes should disappear when the next ship report arrives, or when the host calls RemoveLostShips. If the selected ship goes, its selection should go too. ShipTimeout should set the period, and zero or less should keep every ship as today.

Update has two outcomes for a report today. A known ID is merged into the stored object, and an unknown one goes into _Ships and gets a shape on each attached canvas. Nothing in that path asks whether the other ships are still being heard. After any report, every ship that was in _Ships before it is still there, along with its shape.

On a chart this is worse than a memory matter. AIS is useful because a symbol means a vessel is about there now. A symbol that is hours old looks the same to this class as one from a second ago, because no record of when a ship was last heard is kept here. The same stale ship takes part in whatever reads the dictionary, and AISObjectsCount, which the menu code checks to decide whether there is anything to offer, can only grow.

So the first thing I need is a time per ship. The report object may carry one, but I would have to check that, and a time from the transmitter or the receiver would be the wrong measure anyway: what matters is when this program last heard the ship. I keep the arrival times in a dictionary of their own, _LastHeard, with the same keys as _Ships, and leave AISRemoteShipInfo alone.

For the clock I choose a Stopwatch over DateTime.UtcNow. On a navigation computer the system time may well be corrected while the program runs, perhaps from the position receiver itself. A jump forward of an hour would make every ship look lost at once, and a jump back would keep ships too long. Only elapsed time counts here, so a clock that nobody adjusts is the better fit, and it comes with the standard library.

The period needs a sensible default. Ships at anchor send their position only about every three minutes, so a limit of two or three minutes would make anchored vessels flicker in and out. Ten minutes allows three reports in a row to be missed before a ship is given up. Some users will want it shorter in fast traffic or longer in open water, so ShipTimeout is settable, and zero or less turns the forgetting off, which gives back the present behaviour for anyone who relies on it.

The next question is when to look. A timer inside the class would be the most exact, but it raises the question of which thread touches the dictionaries and canvases, and nothing in the class deals with that. Pruning inside the list or lookup methods would give plain reads a side effect. Doing it in Update is natural: the method already changes the ships, redraws and raises the event, and in any traffic at all it runs often.

The cost of that choice is that when ship reports stop altogether, the last picture stays until one comes in. I find that acceptable, and even defensible, since total silence more likely means a receiver fault than an empty sea. A host that wants the ships gone in that case can call the public RemoveLostShips from its own timer. It redraws and raises AISUpdateEvent only when it really forgot something, so frequent calls are harmless.

Order inside Update matters. I read the clock once, store that value for the reporting ship, and pass the same value to the check. The reporting ship's silence is then exactly zero, so it can never be dropped by its own report, however small the timeout. The check comes before the merge or the insertion, so a new ship's shape is created once and not created and then rebuilt. ShipsChanged still runs once per report, so listeners get one event even when several ships vanish with it.

Take ship A heard at minute 0 and ship B reporting every minute, with the default period. Under the present lines, B's report at minute 11 leaves both in _Ships and the count is 2, and it is still 2 at minute 600. Under the new ones, minute 10 changes nothing, because ten minutes is not more than ten minutes. At minute 11 the difference exceeds the limit, A leaves both dictionaries and the count is 1.

Now take A as the only ship, silent for thirty minutes and then heard again. Its time is refreshed before the check, so it is still known and the report is merged with the current TrackingHistoryOn, as now. Had B reported in between, A would have been forgotten, and its return would store it as a new ship without its earlier track. That is a visible consequence, but keeping the trails of vanished ships would bring back the clutter this is meant to remove.

Shapes need care, because taking a ship out of _Ships does not take its AISShape off the layer. I know the layer can remove all shapes of a type; whether it can remove a single one I would have to check. So when something was dropped, I clear the AISShape shapes of each attached canvas and add one for every remaining ship. This happens once per check and not once per lost ship. AttachCanvas needs the same loop over the ships, so both share a small AddShapes helper.

The selection is the other loose end. The list window is refreshed with SelectedAISSourceKey, and a key whose ship is gone would point at no row. I set it to null when its ship is dropped, which is also its value before the user picks anything, so callers probably cope with it already. I considered sparing the selected ship, but then the one the user is looking at would be the one that silently goes stale. An open details window should still be checked for how it behaves when its ship disappears.

Removal cannot happen while walking a dictionary, since that invalidates the enumeration, so I collect the lost IDs first and remove them afterwards. Ships and times are always entered and removed under the same ID, so the two dictionaries stay in step.

A test can set ShipTimeout to a few milliseconds, report one ship, wait, report another, and expect a count of 1, the first ship not found and its selection null. The same steps with TimeSpan.Zero should leave 2. I would also pin that a late report from the same ship keeps it, that RemoveLostShips raises the event only when a ship was lost, and that one report dropping several ships raises it once. The existing test that expects a count of 1 from a new handler should hold unchanged at the ten-minute default.

@@ -1,13 +1,16 @@
 /*
- * Keeps every AIS ship by ID and every safety message in arrival order, both in memory, and turns
+ * Keeps the AIS ships by ID and every safety message in arrival order, both in memory, and turns
  * them into list rows. Update and AddMessage mark the receiver enabled and store or merge the
- * data. Update then redraws canvases and raises AISUpdateEvent; AddMessage raises
- * AISUpdateSafetyMessageEvent. A canvas gets one AISShape per ship on its "AIS" layer once
- * attached with AttachCanvas, and ships that arrive later get shapes on every attached canvas.
- * Selection keys and sort orders are plain stored values that the list and clear methods read.
+ * data. Update also forgets the ships that have been silent for longer than ShipTimeout, then
+ * redraws canvases and raises AISUpdateEvent; AddMessage raises AISUpdateSafetyMessageEvent.
+ * RemoveLostShips forgets silent ships between reports. A canvas gets one AISShape per ship on
+ * its "AIS" layer once attached with AttachCanvas, and ships that arrive later get shapes on
+ * every attached canvas. Selection keys and sort orders are plain stored values that the list
+ * and clear methods read; the ship selection is also cleared when its ship is forgotten.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using Torrimex.Obdatra.Common.UnitConversion;
@@ -26,10 +29,24 @@
         private const int HitRadius = 10;
 
         /// <summary>
+        /// The ShipTimeout to start with. Ships at anchor report about every three minutes, so
+        /// this lets three reports in a row go missing.
+        /// </summary>
+        private static readonly TimeSpan DefaultShipTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Keyed by ship ID; the first report for an ID is stored itself, and later reports are
-        /// merged into it.
+        /// merged into it until the ship is forgotten.
         /// </summary>
         private readonly Dictionary<string, AISRemoteShipInfo> _Ships = new Dictionary<string, AISRemoteShipInfo>();
+        /// <summary>
+        /// When each ship in _Ships last reported, as a reading of _Clock; same keys as _Ships.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _LastHeard = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Measures silence; unlike the system time it does not jump when the time is corrected.
+        /// </summary>
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
         private readonly List<AISSafetyMessage> _Messages = new List<AISSafetyMessage>();
         private readonly List<Canvas> _Canvases = new List<Canvas>();
         /// <summary>
@@ -89,6 +106,18 @@
             set { _SafetyMessagesListSortBy = value; }
         }
 
+        private TimeSpan _ShipTimeout = DefaultShipTimeout;
+        /// <summary>
+        /// How long a ship may be silent before it is forgotten; zero or less keeps every ship.
+        /// It is read at each ship report and by RemoveLostShips, so setting it forgets no ship
+        /// by itself.
+        /// </summary>
+        public TimeSpan ShipTimeout
+        {
+            get { return _ShipTimeout; }
+            set { _ShipTimeout = value; }
+        }
+
         private bool _TrackingHistoryOn;
         /// <summary>While on, ships keep their earlier positions.</summary>
         public bool TrackingHistoryOn
@@ -97,10 +126,18 @@
             set { _TrackingHistoryOn = value; }
         }
 
-        /// <summary>A ship report from the receiver: a new ship, or new data for a known one.</summary>
+        /// <summary>
+        /// A ship report from the receiver: a new ship, or new data for a known one. Ships that
+        /// have been silent for too long are forgotten on the way.
+        /// </summary>
         public void Update(AISRemoteShipInfo report)
         {
             Enabled = true;
+            // The same reading is stored and checked against, so the reporting ship is never
+            // taken for lost, however long it was silent before.
+            TimeSpan now = _Clock.Elapsed;
+            _LastHeard[report.ID] = now;
+            DropLostShips(now);
             AISRemoteShipInfo ship;
             if (_Ships.TryGetValue(report.ID, out ship))
             {
@@ -255,6 +292,18 @@
             ShipsChanged();
         }
 
+        /// <summary>
+        /// Forgets the ships that have been silent for longer than ShipTimeout. Update does this
+        /// at every report; call it to have them go while no reports arrive.
+        /// </summary>
+        public void RemoveLostShips()
+        {
+            // Without a lost ship nothing is redrawn and no event is raised, so this can be called
+            // often.
+            if (DropLostShips(_Clock.Elapsed))
+                ShipsChanged();
+        }
+
         public void ClearMessages()
         {
             // Clears the list and the message selection, then tells listeners as after a new
@@ -273,8 +322,7 @@
             // Shapes for ships known so far are added before the canvas is listed, so Update
             // covers later ones; attach each canvas once, since a second call adds a second shape
             // per ship.
-            foreach (AISRemoteShipInfo ship in _Ships.Values)
-                layer.Add(new AISShape(ship));
+            AddShapes(layer);
             _Canvases.Add(c);
         }
 
@@ -303,6 +351,52 @@
             // MaxValue stands for an unknown range and shows as "-"; other ranges use the format
             // DistFmt picks for them.
             return meters == double.MaxValue ? "-" : string.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(meters), meters);
+        }
+
+        /// <summary>
+        /// Forgets the ships last heard more than ShipTimeout before now, with their shapes and
+        /// selection; true when there were any. The caller reports the change with ShipsChanged.
+        /// </summary>
+        private bool DropLostShips(TimeSpan now)
+        {
+            if (ShipTimeout <= TimeSpan.Zero)
+                return false;
+
+            // Collected first, since a dictionary must not change while it is enumerated.
+            List<string> lost = new List<string>();
+            foreach (KeyValuePair<string, TimeSpan> heard in _LastHeard)
+            {
+                // A ship silent for exactly ShipTimeout is still kept.
+                if (now - heard.Value > ShipTimeout)
+                    lost.Add(heard.Key);
+            }
+            if (lost.Count == 0)
+                return false;
+
+            foreach (string id in lost)
+            {
+                _Ships.Remove(id);
+                _LastHeard.Remove(id);
+                if (id == SelectedAISSourceKey)
+                    SelectedAISSourceKey = null;
+            }
+
+            // Shapes are removed by type, so the remaining ships get new ones; this is done once,
+            // however many ships were lost.
+            foreach (Canvas canvas in _Canvases)
+            {
+                Layer layer = canvas.GetLayer("AIS");
+                layer.Remove(typeof(AISShape));
+                AddShapes(layer);
+            }
+            return true;
+        }
+
+        /// <summary>Adds one shape per known ship to the layer.</summary>
+        private void AddShapes(Layer layer)
+        {
+            foreach (AISRemoteShipInfo ship in _Ships.Values)
+                layer.Add(new AISShape(ship));
         }
 
         private void ShipsChanged()
